Every method that records an error during ladder translation works out the error's position for itself, repeating the same nested casts five times in three layouts. The check for writes to SM400 and SM401 mixes deciding whether a device is read-only with reporting it, inside three nested conditions and with one named constant per address. This makes it easy for one report to drift from the others. Please restructure this part so that the position rule and the read-only rule are each stated once. Callers, error codes, flags, tokens and the set of reported devices must stay exactly as they are.

TreeToMilOnTranslationChecker has five methods that can end in a RecordError call: RecordInOutTypeErr, RecordInOutArraySizeErr, RecordInOutArrayTypeErr, CheckSM400_401 and RecordUsableArgCheckInOutTypeErr. Each receives a general Location and has to hand RecordError two things derived from it: the LadderTreeLocation found inside, and the AbsoluteLadderLocation itself. So each one casts loc to AbsoluteLadderLocation, reads LadderLocation, casts that to LadderTreeLocation, and then casts loc a second time for the later argument.

Nothing is wrong with the outcome today. The trouble is that the rule exists only as five copies of an expression, some in one long line and some spread over several. The comments already show the strain: one method says it has the same location handling as RecordInOutTypeErr, and another says the same of the other record methods. A comment that promises two pieces of code agree is a weak substitute for having one piece of code.

CheckSM400_401 has a second problem of its own. It narrows the variable to a SimpleVariable, then to a Device, then tests the symbol, then compares the address with ReadOnlyAddress1 and ReadOnlyAddress2, and only at the bottom of that nesting does it record anything. The question of which devices are read-only and the question of how to report one are tangled together, and the numbered constants mean that a further address would need both a new name and a new comparison.

I solve the first part with a small internal class, TranslationErrorPosition, built from the location. Its constructor does the two casts and keeps both results in read-only fields, Absolute and Tree. Each method then builds one position and passes position.Tree and position.Absolute in the places where the cast expressions stand now. The static types of those two arguments are the same as before, so the calls should bind to the same RecordError overloads.

The obvious alternative is a single private method that takes the error code, the flags and the tokens and forwards everything to RecordError. I decide against it. The five calls differ in code, in whether there are tokens, and in one case in the flags, so such a method would have a parameter list nearly as long as the one it hides, with two bare booleans in the middle. Keeping the code and flags in each method leaves the part that really differs where a reader looks for it, and shares only the part that never differs.

Another option is a pair of static helpers, one for each form of the location. That also works, but it leaves the absolute cast in two places and lets a later method use one helper and forget the other. The two values belong together because one is taken from inside the other, so a single object that holds both says more about the rule.

For the read-only rule I pull the decision out into IsReadOnlyDevice, which answers true or false and records nothing. The addresses move into one array, ReadOnlySMAddresses, holding 400 and 401. CheckSM400_401 keeps its name and signature, because the translator calls it with the variable of its first argument, and it becomes a guard followed by a report. I keep the step through SimpleVariable before the Device test, even though it may be redundant, since I don't want to rest the rewrite on an assumption about how those types relate.

The address comparison stays an == inside a loop over the array. A set with a Contains call would read slightly shorter, but it would tie the lookup to the exact numeric type of dev.Address, whereas the present code only asks that it compare with an int. With two entries there is nothing to gain in speed either.

Take a device with symbol SM and address 400. Under the present lines it passes all three conditions, matches ReadOnlyAddress1, and ConstWriteError is recorded with the flags true and false. Under the new lines the loop matches on its first entry, IsReadOnlyDevice returns true, and the same code is recorded with the same flags and locations. For SM 402 the present comparison fails on both constants and nothing is recorded; the loop runs through 400 and 401 without a match, the method returns false, and CheckSM400_401 returns early. A device with address 400 but another symbol is turned away at the symbol test in both forms.

For the argument errors, take uiArgNo equal to 3. Both RecordInOutTypeErr and RecordUsableArgCheckInOutTypeErr pass a list holding the single string "3" today, and both still do, now through ArgumentNumberTokens. That helper creates a new list on each call rather than reusing one. The result set may well keep the list it is given, and a shared list would then let one error's argument number show up in another's.

The order of work in CheckSM400_401 matters in one edge case. At present the location is touched only once a device has been found to be read-only, so a variable that passes never has its location inspected. If I built the position at the top of the method, a null location or one of another kind would start to fail for harmless variables. I therefore build it after the guard, and a short comment records why.

A location that is not an AbsoluteLadderLocation still ends in a null reference failure when an error is recorded, as it does now; it just arises in the constructor instead of in the middle of an argument list. If the inner location is not a LadderTreeLocation, the cast gives null and that null is passed on, again as today. I leave both alone on purpose. Deciding what to report for a foreign location is a separate question, and answering it here would alter results in what is meant to be a restructuring.

No caller has to change. The translator goes on calling RecordInOutTypeErr, the two array methods and CheckSM400_401 with the arguments it passes now. The two address fields that disappear have no access modifier, so they are private to the class and nothing outside can depend on them. The comments that pointed from one method to another for the location handling go as well, since the shared class now carries that explanation.

Tests should pin the results rather than the structure. For each of the five methods I would check the error code, both flags, both locations and the tokens, including that the array errors carry none. For the read-only check the useful cases are SM 400 and SM 401 reported, SM 399 and SM 402 silent, another symbol with address 400 silent, and a variable that is not a device silent. One more case should pass a null location with a harmless variable and expect no failure, because that is the behaviour a careless reordering would break.

@@ -90,6 +90,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position of an error found during translation, in the two forms that RecordError takes.
+    /// The location handed in has to be an AbsoluteLadderLocation.
+    /// </summary>
+    internal class TranslationErrorPosition
+    {
+        /// <summary>
+        /// The location handed in, as an absolute location.
+        /// </summary>
+        internal readonly AbsoluteLadderLocation Absolute;
+
+        /// <summary>
+        /// The tree location taken from inside the absolute location.
+        /// </summary>
+        internal readonly LadderTreeLocation Tree;
+
+        internal TranslationErrorPosition(Domain.Managed.Lang.Location loc)
+        {
+            Absolute = loc as AbsoluteLadderLocation;
+            Tree = Absolute.LadderLocation as LadderTreeLocation;
+        }
+    }
+
     internal class TreeToMilOnTranslationChecker : PrimitiveChecker
     {
         /// <summary>
@@ -100,9 +124,14 @@
         /// <param name="uiArgNo"></param>
         internal void RecordInOutTypeErr(Domain.Managed.Lang.Location loc, IEditableResultSet results, uint uiArgNo)
         {
-            // The tree location is taken from inside the absolute location, and the argument
-            // number is the single token.
-            results.RecordError(LadderFrontEndErrorCode.InOutTypeErr, (loc as AbsoluteLadderLocation).LadderLocation as LadderTreeLocation, true, true, loc as AbsoluteLadderLocation, new List<string>() { uiArgNo.ToString() });
+            TranslationErrorPosition position = new TranslationErrorPosition(loc);
+            results.RecordError(
+                LadderFrontEndErrorCode.InOutTypeErr,
+                position.Tree,
+                true,
+                true,
+                position.Absolute,
+                ArgumentNumberTokens(uiArgNo));
         }
 
         /// <summary>
@@ -112,8 +141,14 @@
         /// <param name="results"></param>
         internal void RecordInOutArraySizeErr(Domain.Managed.Lang.Location loc, IEditableResultSet results)
         {
-            // Same location handling as RecordInOutTypeErr, with no tokens.
-            results.RecordError(LadderFrontEndErrorCode.InOutArraySizeErr, (loc as AbsoluteLadderLocation).LadderLocation as LadderTreeLocation, true, true, loc as AbsoluteLadderLocation);
+            // The array errors carry no tokens.
+            TranslationErrorPosition position = new TranslationErrorPosition(loc);
+            results.RecordError(
+                LadderFrontEndErrorCode.InOutArraySizeErr,
+                position.Tree,
+                true,
+                true,
+                position.Absolute);
         }
 
         /// <summary>
@@ -123,14 +158,19 @@
         /// <param name="results"></param>
         internal void RecordInOutArrayTypeErr(Domain.Managed.Lang.Location loc, IEditableResultSet results)
         {
-            results.RecordError(LadderFrontEndErrorCode.InOutArrayTypeErr, (loc as AbsoluteLadderLocation).LadderLocation as LadderTreeLocation, true, true, loc as AbsoluteLadderLocation);
+            TranslationErrorPosition position = new TranslationErrorPosition(loc);
+            results.RecordError(
+                LadderFrontEndErrorCode.InOutArrayTypeErr,
+                position.Tree,
+                true,
+                true,
+                position.Absolute);
         }
 
         /// <summary>
         /// The two SM addresses that CheckSM400_401 reports.
         /// </summary>
-        static readonly int ReadOnlyAddress1 = 400;
-        static readonly int ReadOnlyAddress2 = 401;
+        static readonly int[] ReadOnlySMAddresses = { 400, 401 };
 
         /// <summary>
         /// Only a device with symbol SM and address 400 or 401 is reported as ConstWriteError;
@@ -138,41 +178,64 @@
         /// </summary>
         internal void CheckSM400_401(Variable val,Domain.Managed.Lang.Location loc, IEditableResultSet results)
         {
+            if(!IsReadOnlyDevice(val))
+                return;
+
+            // Built only for a device that is reported, so the location of a variable that passes
+            // is never looked at.
+            TranslationErrorPosition position = new TranslationErrorPosition(loc);
+            results.RecordError(
+                LadderFrontEndErrorCode.ConstWriteError,
+                position.Tree,
+                true,
+                false,
+                position.Absolute);
+        }
+
+        /// <summary>
+        /// True only for a device with symbol SM whose address is in ReadOnlySMAddresses. Records
+        /// nothing.
+        /// </summary>
+        static bool IsReadOnlyDevice(Variable val)
+        {
             //配列以外チェック
             SimpleVariable simple = val as SimpleVariable;
-            if(simple is Device)
+            if(!(simple is Device))
+                return false;
+
+            //デバイスならSMチェック
+            Device dev = simple as Device;
+            if(dev.Symbol != DeviceSymbol.SM)
+                return false;
+
+            foreach(int address in ReadOnlySMAddresses)
             {
-                //デバイスならSMチェック
-                Device dev = simple as Device;
-                if(dev.Symbol == DeviceSymbol.SM)
-                {
-                    if(ReadOnlyAddress1 == dev.Address
-                        || ReadOnlyAddress2 == dev.Address
-                        )
-                    {
-                        results.RecordError
-                        (
-                            LadderFrontEndErrorCode.ConstWriteError
-                            , (loc as AbsoluteLadderLocation).LadderLocation as LadderTreeLocation, true, false
-                            , loc as AbsoluteLadderLocation
-                        );
-                    }
-                }
+                if(address == dev.Address)
+                    return true;
             }
+            return false;
         }
 
         //FB, Funの引数のワーク判定の警告：「いずれかの引数の使用可能判定がFALSことが検知され、かつ、指定していたワークの型がANY以外」
         internal void RecordUsableArgCheckInOutTypeErr(Domain.Managed.Lang.Location loc, IEditableResultSet results, uint uiArgNo)
         {
-            // Same location handling as the other record methods, with the argument number as the
-            // only token; argument 3 gives the token "3".
+            TranslationErrorPosition position = new TranslationErrorPosition(loc);
             results.RecordError(
                 LadderFrontEndErrorCode.UsableArgCheckInOutTypeErr,
-                (loc as AbsoluteLadderLocation).LadderLocation as LadderTreeLocation,
-                true,
-                true,
-                loc as AbsoluteLadderLocation,
-                new List<string>() { uiArgNo.ToString() });
+                position.Tree,
+                true,
+                true,
+                position.Absolute,
+                ArgumentNumberTokens(uiArgNo));
+        }
+
+        /// <summary>
+        /// The argument number as the only token; argument 3 gives the token "3". Each call makes
+        /// a new list, so no two errors share one.
+        /// </summary>
+        static List<string> ArgumentNumberTokens(uint uiArgNo)
+        {
+            return new List<string>() { uiArgNo.ToString() };
         }
     }
 
